Requesting a charge task for a car that has no configuration, or whose configuration has no charge node, fails badly. It either ends in an unhandled exception or stores a task that has nowhere to go. The charge task's generated id is also never checked against active or history tasks. Such requests should get a clear failure reply and store nothing.

CreateChargeTaskAsync reads the charge node with `_carBaseConfig.GetConfig(carId).ChargeNode` in a single expression. For a car id with no configuration, GetConfig probably returns null, and the method throws a NullReferenceException. Unlike CreateTaskAsync, this method has no try/catch, so the exception leaves the service as an error instead of a reply. A configuration that exists but has an empty ChargeNode is worse. The task is built with `EndNode` and `DropNode` set to an empty string and inserted as a valid charge task, which the dispatcher can never carry out.

The id is a second gap. It is "TCG_" plus the local time to the millisecond, and the comment next to it says plainly that nothing checks it against existing ids. Two charge requests in the same millisecond produce the same TaskId. The class comment says a TaskId may exist in only one of the active and history repositories, yet nothing here enforces that. Depending on the table, the second insert either duplicates the id or fails as a generic DbInsertFailed or an exception. Neither reply tells the caller what went wrong.

I want the same answers CreateTaskAsync already gives. A missing configuration gets `ResponseDto.NoResourceExisted`, called the same way as for missing tasks, with the car id passed as a string. An empty charge node gets a 4011 failure whose message names the car, which matches the 4011 "task:…" messages in DeleteTaskAsync. A clashing id gets `ResponseDto.ResourceExisted("Task", nameof(taskId), taskId)` after the same two IsAnyAsync lookups CreateTaskAsync performs. I considered wrapping the whole method in a try/catch the way CreateTaskAsync does. That would turn the null configuration into a 5011 carrying only a NullReferenceException message, and it would still let the empty-node case through. Explicit checks say what is actually wrong.

The duplicate check goes right after the TaskJson string is built and before the TaskEntity is created, so a clash returns before anything is written. The comment saying no id check is made becomes false and has to be reworded. If GetConfig throws for an unknown car instead of returning null, that still has to be checked; the null guard covers only the null case. Whitespace-only charge nodes are treated as empty, because such a node cannot name a real network node. The successful path stays as it is: same entity fields, same Success reply.

A test should pin down three cases. With carId 99 and no configuration, the present code throws NullReferenceException; the new code returns the NoResourceExisted reply and inserts nothing. With carId 3, a configuration and ChargeNode "", the present code inserts a task with DropNode "" and returns Success; the new code returns 4011 with "car:3 has no charge node configured". When the repository stub reports the generated id as already existing, the result must be ResourceExisted and InsertAsync must never be called.

@@ -381,12 +381,24 @@
         public async Task<IResponseDto> CreateChargeTaskAsync(int carId)
         {
             //获取充电位的网络节点名
-            var dropNode = _carBaseConfig.GetConfig(carId).ChargeNode;
+            // A car without configuration or without a charge node is refused before anything is
+            // built, so no task with an empty target is stored.
+            var carConfig = _carBaseConfig.GetConfig(carId);
+            if (carConfig == null)
+            {
+                return ResponseDto.NoResourceExisted("CarConfig", nameof(carId), carId.ToString());
+            }
+
+            var dropNode = carConfig.ChargeNode;
+            if (string.IsNullOrWhiteSpace(dropNode))
+            {
+                return ResponseDto.Fail(4011, "car:" + carId + " has no charge node configured");
+            }
 
             //构建TaskJson
             string taskId = "TCG_" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            // The TaskId built above is "TCG_" plus local time in yyyyMMddHHmmssfff form. Unlike
-            // CreateTaskAsync, no check against existing ids is made before the insert.
+            // The TaskId built above is "TCG_" plus local time in yyyyMMddHHmmssfff form. As in
+            // CreateTaskAsync, it is checked against active and history ids before the insert.
             var taskMes = new MoveTask
             {
                 EndNode = dropNode,
@@ -412,6 +424,14 @@
             string taskStr = JsonConvert.SerializeObject(taskJson);
             // Backslashes are removed as in CreateTaskAsync.
             taskStr = taskStr.Replace("\\", "");
+
+            //查询是否已经存在该TaskId
+            bool isTaskExist = await _taskRepository.IsAnyAsync(x => x.TaskId == taskId);
+            bool isHistoryExist = await _taskHistoryRepository.IsAnyAsync(x => x.TaskId == taskId);
+            if (isTaskExist || isHistoryExist)
+            {
+                return ResponseDto.ResourceExisted("Task", nameof(taskId), taskId);
+            }
 
             //插入任务
             //任务相关信息
